When one of the custom level tests fails, its output rarely says why. A missing view or element, an alert that fires at the wrong step or outside its validity, a linked level at the wrong price, a filter mismatch and a missing manager report all end in a bare comparison or an unrelated exception. Failures should state the values involved, the step that went wrong and, where possible, which cause is to blame. The alert validity cases should also confirm that the price crossing alone would fire. Every existing check must stay as strict.

These tests check the right things, but most of them throw away what they know at the moment they fail. The inputs are computed at run time from an engine's previous price and current time, or recorded in a list without saying where each entry came from. The assertion then sees only the end product, and whoever reads the failure has to rerun the test under a debugger to recover the numbers.

The shared engine is the first case. The initializer runs the host, casts `Script` and takes `Engine` in one expression, and drops the run itself. If the script holds no engine, the lazy value is simply null and the alert tests fail later with a null reference at `PreviousPrice`. If the script is of another type, the cast throws. In neither case does the text of the host run appear, although it is the likeliest place to find the reason.

I move that expression into a small method that keeps the run, takes the engine with a conditional access and asserts that there is one, putting `run.Text` in the message. `Lazy` built from a factory in its default mode remembers an exception and rethrows it, so each test that asks for the engine gets the same explanation, not just the first. The run options stay as they are, including `Terminate = false`.

The view test has two weak spots. `GetManifestResourceStream` returns null for an unknown name, and the present code leaves it to `XDocument.Load` to reject that, which gives an argument exception that says nothing about resources. I assert on the stream first and list the resource names the assembly does hold, so a renamed or misplaced view can be recognised at once. The comment above it credits `XDocument.Load` with the rejection, so it has to change too.

The other weak spot is `Assert.Subset`, which compares two whole sets. For a view with dozens of names the reader has to work out the difference, and the printed sets are probably abbreviated. Take `CustomLevelsServicesWindow.xaml`, whose row asks for six names, and suppose `lblServices` is gone. Today the output presents an expected and an actual set. Under the new lines it says that the view lacks 1 of the 6 elements and names `lblServices`.

The existing comment also points out that only unprefixed `Name` attributes count. That makes a switch to `x:Name` a plausible way to break the test while the element is plainly there in the markup. I therefore collect prefixed `Name` attributes separately and mark a missing name that exists only in that form. I match on the local name and a non-empty namespace, so the test needs no namespace constant. Such an element still fails: the condition for passing is exactly that every listed name is among the unprefixed ones.

The alert sequence test compares two four-letter strings. That shows which position differs, but not the price checked there or where the level lies. Suppose the previous price is 5000: the level is at 4999.5 and the checks run at 4999, 4999, 5000 and 4999. If an alert with `OnInverseCondition` fails to rearm, the present output is TFFT against TFFF. The new text adds the reset type, the level, the previous price and the time, and a line saying that check 4 at 4999 expected T and got F.

It matters that all four checks still run, in the same order and once each, because the alert carries state between them. I materialise the results into an array before anything reads them. Otherwise a second enumeration for the message would call `Check` again on an alert that has already changed. Asserting inside a loop would also be simpler to write, but it would stop at the first wrong step and hide the rest of the pattern, which is often what identifies the fault.

The validity test has a more interesting ambiguity. Where an alert is expected and none comes, either the window excluded it or the price did not count as a crossing. Where silence is expected, a broken crossing would even let the case pass for the wrong reason. So I first check a separate, unbounded level at the same price and require it to fire. Its bounds come from `Xml(null)`, the same text the test already uses for a missing bound. With that established, a failure of the second assertion belongs to the window, and its message gives both bounds next to the engine's current time. This is one additional requirement on every row; the original comparison remains.

For the linked level, the two assertions give expected and actual prices, but the reader has to interpret them. The distance from the source in ticks does that work. If the assigned price of 1 were kept after the source moves to 5010, today's output is 5009.25 against 1. The new message says it happened after the move and the assignment, and that the level is -20036 ticks from the source instead of -3. If it had stayed at 4999.25, it would read -43 ticks, which points at a stale source. I compare the doubles exactly, as the plain `Assert.Equal` does, and add no tolerance.

The filter test reduces four conditions to one boolean. Printing the arguments alone adds little, since a theory's case name probably shows them already. What helps is knowing which argument decides. On a mismatch I ask the filter again with the level's own instrument, id and workspace substituted one at a time. For an empty id or a workspace that wrongly blocks, the substitution that turns the result shows where to look, and if none does, the price or a combination is left. Those extra calls sit in a local function that only runs on failure, so a passing row makes one call as before.

The manager test collects statuses, and both expected entries are `NeedsReload`. When only one arrives, the list cannot tell whether the reload or the later change stayed silent. I keep the status list and its exact comparison, and have the handler note each status together with the step under way. The step variable is captured by the lambda, so updating it before each call is enough. The handler is still held in `record`, which matters because the same delegate has to be passed when unsubscribing in `finally`.

I considered writing progress through xunit's output helper instead. That would need a constructor, and the helper's namespace differs between major versions of the library. It would also put text beside passing tests that nobody reads. Messages on `Assert.True` carry the information exactly where the failure is. Numbers in them go through `FormattableString.Invariant`, because a decimal comma inside a comma-separated message would be easy to misread on some machines.

These are tests themselves, so there is nothing further to pin down with another test. What I want to verify by hand is that each message reads well when an expectation is deliberately broken: a misspelt view name, one wrong letter in a firing pattern, a shifted linked price. I also want to confirm that the run returned with options exposes its text in the same way as the runs made without them, which is very probably so.

@@ -30,7 +30,21 @@
     /// Lazy runs the Large Bar host once, on the first Value, and leaves its engine unterminated
     /// for every later test in this class.
     /// </summary>
-    static readonly Lazy<IEngine> engine = new(() => ((EVDELIX_LargeBar)TestHost.Run("indicator", "LargeBar", new HostRun.Options { Terminate = false }).Script).Engine);
+    static readonly Lazy<IEngine> engine = new(StartEngine);
+
+    static IEngine StartEngine()
+    {
+        var run = TestHost.Run("indicator", "LargeBar", new HostRun.Options { Terminate = false });
+        var started = (run.Script as EVDELIX_LargeBar)?.Engine;
+        // Lazy keeps this failure and throws it again, so every alert test reports what the host
+        // run wrote.
+        Assert.True(started != null, "the host run for the shared engine left no engine; it wrote:\n" + run.Text);
+        return started;
+    }
+
+    // What an alert's check rests on besides the checked price, for the text of a failure.
+    static string AlertContext(IEngine e, double levelPrice) => FormattableString.Invariant(
+        $"level at {levelPrice}, previous price {e.PreviousPrice}, current time {e.CurrentTime:yyyyMMdd HH:mm:ss}");
 
     static ChartLevel Level(double price)
     {
@@ -84,13 +98,23 @@
     public void Views_HoldTheElementsTheirWindowsLookUp(string name, string elements)
     {
         // The second view is named by a resource constant, the others by file name. An unknown
-        // name gives a null stream, which XDocument.Load rejects, so a missing resource fails the
-        // test.
-        using var view = typeof(CustomLevelManager).Assembly.GetManifestResourceStream(name);
-        // Only unprefixed Name attributes are collected: an element named with x:Name would not be
-        // found. The listed names must all be among them.
-        var names = XDocument.Load(view).Descendants().Select(e => (string)e.Attribute("Name")).ToHashSet();
-        Assert.Subset(names, elements.Split(' ').ToHashSet());
+        // name gives a null stream, so a missing resource fails here, with the names that do exist.
+        var assembly = typeof(CustomLevelManager).Assembly;
+        using var view = assembly.GetManifestResourceStream(name);
+        Assert.True(view != null, $"no embedded view \"{name}\"; the assembly holds: " + string.Join(", ", assembly.GetManifestResourceNames()));
+        // Only unprefixed Name attributes count: an element named with x:Name is not found. The
+        // listed names must all be among them. Prefixed names are collected only to say so in the
+        // failure.
+        var document = XDocument.Load(view);
+        var names = document.Descendants().Select(e => (string)e.Attribute("Name")).ToHashSet();
+        var prefixed = document.Descendants().SelectMany(e => e.Attributes())
+            .Where(a => a.Name.LocalName == "Name" && a.Name.Namespace != XNamespace.None)
+            .Select(a => a.Value).ToHashSet();
+        var expected = elements.Split(' ');
+        var missing = expected.Where(n => !names.Contains(n))
+            .Select(n => prefixed.Contains(n) ? n + " (only as a prefixed Name)" : n)
+            .ToList();
+        Assert.True(missing.Count == 0, $"{name} lacks {missing.Count} of the {expected.Length} elements its window looks up: " + string.Join(", ", missing));
     }
 
     // The level lies 2 ticks below the engine's previous price; each step checks a price 4 ticks below it (crossing
@@ -105,9 +129,15 @@
         // Immediately fires on every crossing step. OnInverseCondition stays silent on the repeat
         // until the check at the previous price rearms it, then fires again. AutoDisable fires
         // once and stays off. The check at the previous price itself never fires.
-        var alert = new CustomLevelAlert { Parent = Level(e.PreviousPrice - 0.5), ResetType = reset, IsEnabled = true };
+        var levelPrice = e.PreviousPrice - 0.5;
+        var context = AlertContext(e, levelPrice);
+        var alert = new CustomLevelAlert { Parent = Level(levelPrice), ResetType = reset, IsEnabled = true };
         var prices = new[] { e.PreviousPrice - 1, e.PreviousPrice - 1, e.PreviousPrice, e.PreviousPrice - 1 };
-        Assert.Equal(fired, string.Concat(prices.Select(p => alert.Check(e, p) ? "T" : "F")));
+        // The alert keeps state between checks, so each runs once, into an array, before the
+        // failure text reads the results.
+        var results = prices.Select(p => alert.Check(e, p) ? 'T' : 'F').ToArray();
+        var steps = results.Select((r, i) => FormattableString.Invariant($"check {i + 1} at {prices[i]}: expected {fired[i]}, got {r}"));
+        Assert.True(new string(results) == fired, $"{reset}, {context}\n" + string.Join("\n", steps));
     }
 
     [Theory]
@@ -124,9 +154,20 @@
         // hour before to an hour after. It does not fire when the start lies an hour ahead or the
         // end an hour behind.
         string Xml(int? hours) => hours == null ? "" : e.CurrentTime.AddHours(hours.Value).ToString("yyyyMMdd HH:mm:ss");
-        level.StartTimeXml = Xml(startHours);
-        level.EndTimeXml = Xml(endHours);
-        Assert.Equal(fires, new CustomLevelAlert { Parent = level, IsEnabled = true }.Check(e, e.PreviousPrice - 1));
+        var start = Xml(startHours);
+        var end = Xml(endHours);
+        level.StartTimeXml = start;
+        level.EndTimeXml = end;
+        var price = e.PreviousPrice - 1;
+        var context = AlertContext(e, e.PreviousPrice - 0.5) + FormattableString.Invariant($", checked at {price}");
+        // The same crossing is checked without bounds first. If that alert is silent, the crossing
+        // is at fault and not the validity, and a silent alert below would prove nothing.
+        var unbounded = Level(e.PreviousPrice - 0.5);
+        unbounded.StartTimeXml = Xml(null);
+        unbounded.EndTimeXml = Xml(null);
+        Assert.True(new CustomLevelAlert { Parent = unbounded, IsEnabled = true }.Check(e, price), "no alert even without bounds: " + context);
+        var fired = new CustomLevelAlert { Parent = level, IsEnabled = true }.Check(e, price);
+        Assert.True(fired == fires, $"expected {(fires ? "an alert" : "no alert")} with start \"{start}\" and end \"{end}\": " + context);
     }
 
     [Fact]
@@ -139,10 +180,17 @@
         var linked = (LinkedLevel)RuntimeHelpers.GetUninitializedObject(typeof(LinkedLevel));
         linked.Parent = source;
         linked.Distance = -3;
-        Assert.Equal(4999.25, linked.Price);
+        // The distance in ticks tells a wrong offset from a source that is not followed.
+        void AssertPrice(double expected, double sourcePrice, string step)
+        {
+            var actual = linked.Price;
+            Assert.True(actual == expected, FormattableString.Invariant(
+                $"{step}: expected {expected}, got {actual}, {(actual - sourcePrice) / 0.25} ticks from the source at {sourcePrice} instead of -3"));
+        }
+        AssertPrice(4999.25, 5000, "after linking");
         source.Price = 5010;
         linked.Price = 1;
-        Assert.Equal(5009.25, linked.Price);
+        AssertPrice(5009.25, 5010, "after the source moved and 1 was assigned");
     }
 
     [Theory]
@@ -165,7 +213,15 @@
         level.LevelId = "R1";
         level.Workspace = "Trading";
         level.ShowInAllWorkspaces = allWorkspaces;
-        Assert.Equal(matches, level.Filter(instrument, id, workspace));
+        var actual = level.Filter(instrument, id, workspace);
+        // Only on a mismatch, each argument in turn gives way to the level's own value: the one
+        // that turns the result is the one that decided it.
+        string Explain() => FormattableString.Invariant($"level at {price}, shown in all workspaces {allWorkspaces}: ")
+            + $"Filter(\"{instrument}\", \"{id}\", \"{workspace}\") gave {actual}, expected {matches}; "
+            + $"with the level's own instrument {level.Filter("ES 12-26", id, workspace)}, "
+            + $"with its own id {level.Filter(instrument, "R1", workspace)}, "
+            + $"with its own workspace {level.Filter(instrument, id, "Trading")}";
+        Assert.True(actual == matches, actual == matches ? null : Explain());
     }
 
     [Fact]
@@ -183,18 +239,32 @@
     {
         var manager = CustomLevelManager.Instance;
         var statuses = new List<CustomLevelChangeStatus>();
-        CustomLevelsChangedEventHandler record = statuses.Add;
+        // Both expected statuses are the same, so each is also noted with the step under way: a
+        // failure then tells a silent reload from a silent change.
+        var step = "before the reload";
+        var reports = new List<string>();
+        CustomLevelsChangedEventHandler record = status =>
+        {
+            statuses.Add(status);
+            reports.Add($"{status} {step}");
+        };
         manager.Changed += record;
         try
         {
             // The manager is a singleton, so the handler is removed in finally. The "test" file
             // passed to LevelChanged is unregistered there as well, so the shared manager does not
             // keep it.
+            step = "during the reload";
             manager.LoadAllLevelsFromXml();
+            step = "while the level was prepared";
             var level = Level(5000);
             level.FileName = "test";
+            step = "during the level's change";
             manager.LevelChanged(level);
-            Assert.Equal(new[] { CustomLevelChangeStatus.NeedsReload, CustomLevelChangeStatus.NeedsReload }, statuses);
+            var expected = new[] { CustomLevelChangeStatus.NeedsReload, CustomLevelChangeStatus.NeedsReload };
+            Assert.True(statuses.SequenceEqual(expected),
+                "expected NeedsReload during the reload and again during the level's change, got: "
+                + (reports.Count == 0 ? "no report" : string.Join(", ", reports)));
         }
         finally
         {
